The grid says selected rows can be dragged to a new position, but only the single row under the mouse ever moves. When several rows are selected, the other rows stay where they are. Worse, a plain press on one of them may reduce the selection to that row before a drag can start.

Dragging from any selected row should move every selected row together. The rows should keep their current order, stay selected at their new place, and work in both bound and unbound grids. A plain click on a selected row without dragging should still behave as it does today.

Today the drag is built around one row. `OnMouseDown` records the pressed row as `DragDropSourceIndex`, and `OnMouseMove` hands `this.Rows[this.DragDropSourceIndex]` to `DoDragDrop` as the only payload. `OnDragDrop` reads it back by type `DataGridViewRow` and passes it to `MoveRowToIndex`, which moves that one row. The class summary promises that selected rows can be dragged, but a multi-row selection loses all of its rows except the pressed one.

Moving the payload along is not the whole problem. `OnMouseDown` calls `base.OnMouseDown(e)` before anything else. For a plain left press, the grid's own mouse-down handling may turn a multi-row selection into a selection of just the pressed row. By the time the drag starts, the other rows may no longer be selected. So the press itself has to be handled differently when it lands on a row that belongs to a selection of more than one row.

I hold the press back in that one case. Before calling the base, I hit-test. If it is a plain left press with no modifier keys, with `AllowDrop` set, on a selected row, while `SelectedRows.Count` is above one, I store the event in a new `DeferredMouseDown` field and focus the grid instead of calling the base. The existing rectangle logic then runs unchanged on the same `hti`. If the mouse leaves the rectangle, `OnMouseMove` clears the stored press, because this gesture is a drag. If the button is released first, a new `OnMouseUp` replays the stored press through `base.OnMouseDown` before `base.OnMouseUp`. The click then still reduces the selection to the pressed row, as a click does now. Every other press still goes straight to the base first, so the single-selection path, including the check of `Selected` after the base has run, stays as it is. Ctrl and Shift presses are not held back, so extending a selection still behaves as it does today.

One side effect is that, for the held-back press, the base's mouse-down handling and its events fire on release instead of on press. I accept that. It only happens in the case that is broken today, and the alternative is to snapshot the selection and restore it afterwards. That would fight the base's own selection handling and would leave the selection collapsed whenever a drag did not follow.

For the payload I build a `DataObject` and keep the pressed row under type `DataGridViewRow`, exactly as before. The ordered block of rows goes under type `DataGridViewRow[]`. A drop target that only knows the old format still gets what it gets today, and `OnDragDrop` prefers the array when it is there. A new helper, `GetDraggedRows`, collects `SelectedRows`, leaves out the uncommitted new row, adds the pressed row if the grid selects cells rather than whole rows, and sorts by `Index`. `SelectedRows` does not come back in display order, so without the sort the block would be reordered.

The move itself goes into a new `MoveRowsToIndex(DataGridViewRow[], int)`. I leave `MoveRowToIndex` untouched, because test code calls it directly with a row and an index and expects its current behaviour, including that it does not clear other selections. The new method copies the rule that a drop on `NewRowIndex` goes one row up. It keeps only rows that belong to this grid and are not the new row, because a payload could come from another grid. It returns without doing anything for a negative index or an empty set.

Where the block lands needs care. In the current single-row code the row is removed first and then inserted at the hovered index, so it takes that index. For rows A B C D E, moving B onto D (index 3) removes B to give A C D E, then inserts at 3 to give A C D B E. I keep the same rule for blocks: remove all moving rows, then put the first of them at the given index, with the rest following. For a one-row block this gives exactly what `MoveRowToIndex` gives today, so single-row drags look the same as before. For a block of B and C dropped on D, removal leaves A D E. The insert position is the smaller of 3 and the three remaining rows, so the result is A D E B C.

That clamp is what keeps a block valid near the bottom. Without it, dropping two rows on the last row would insert past the end. In the unbound case the limit is `NewRowIndex` when a new row exists, otherwise `Rows.Count`, measured after removal. The uncommitted row therefore always stays last.

An alternative rule is to insert just above the hovered row in its original position, by subtracting the number of moving rows above it. That would change where a single dragged row lands compared with today, so I do not use it.

In the bound case I follow the existing approach. I read each row's `DataRowView`, make a copy with `NewRow` and `ItemArray`, remove every original from the table, and only then `InsertAt` the copies at consecutive positions. All originals go first so that the index counts only the rows that stay, the same as in the unbound case. Like `MoveRowToIndex`, this relies on the grid showing the table rows in table order, and the new summary says binding works as it does there. After either path I call `ClearSelection` and select exactly the moved rows, which now sit at the insert position and the positions after it. A later drag can then pick up the same block again.

The red indicator in `OnRowPostPaint` still sits at the top of the hovered row, and it now marks where the first dropped row lands. I correct that comment. I also widen the class summary to say that the whole selection moves as a block in its current order.

Edge cases. Dropping a block onto one of its own rows works: for B C D dropped on C (index 2), removal leaves A E, the insert position is the smaller of 2 and 2, and the result is A E B C D. A drop outside any row is still skipped, because `OnDragDrop` keeps its check on `DragDropCurrentIndex`. Duplicate rows in the payload are ignored by the `Contains` check. The reflection-based test that reads `DragDropRectangle` after `OnMouseDown` keeps working, since the field and the rectangle logic are unchanged and are reached on both the held-back and the direct path.

Tests should pin down the following. A one-row `MoveRowsToIndex` matches `MoveRowToIndex` for moves both up and down. B and C onto index 3 of five rows gives A D E B C with both moved rows selected and nothing else selected. A drop on the new row puts the block last. The clamp holds when the block is dropped on the final row. A bound `DataTable` reorders the same way. On the mouse side, a plain press and release on one row of a multi-row selection ends with only that row selected, and a press followed by a move outside the drag rectangle leaves the whole selection in place for the drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -6,20 +7,39 @@
 namespace Dalrifen.JobReady
 {
   /// <summary>
-  /// Grid whose selected rows can be dragged to a new position. Drag starts only from a row that
-  /// was already selected, and needs AllowDrop set.
+  /// Grid whose selected rows can be dragged to a new position. All selected rows move together as
+  /// one block, in their current order. Drag starts only from a row that was already selected, and
+  /// needs AllowDrop set.
   /// </summary>
   public class DragDropDataGridView : DataGridView 
   {
     private Rectangle DragDropRectangle = Rectangle.Empty;
     private int DragDropSourceIndex;
     private int DragDropCurrentIndex = -1;
+    // Press on a row of a multi-row selection, held back so the press does not collapse the
+    // selection before a drag can start. It is replayed on release if no drag happened.
+    private MouseEventArgs DeferredMouseDown;
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      base.OnMouseDown (e);
+      this.DeferredMouseDown = null;
       // determine which row to move
       DataGridView.HitTestInfo hti = this.HitTest(e.X, e.Y);
+
+      // A plain left press on a row of a multi-row selection would reduce the selection to that
+      // row. The press is held back until release so all selected rows can still be dragged.
+      bool defer = this.AllowDrop && e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None
+        && hti.RowIndex > -1 && hti.RowIndex < this.Rows.Count
+        && this.Rows[hti.RowIndex].Selected && this.SelectedRows.Count > 1;
+      if (defer)
+      {
+        this.DeferredMouseDown = e;
+        this.Focus();
+      }
+      else
+      {
+        base.OnMouseDown (e);
+      }
 
       if (hti.RowIndex > -1 && hti.RowIndex < this.Rows.Count)
       {
@@ -47,6 +67,19 @@
       }
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      // No drag started from the held-back press, so it now acts as a normal click and reduces
+      // the selection to the pressed row.
+      if (this.DeferredMouseDown != null)
+      {
+        MouseEventArgs pressed = this.DeferredMouseDown;
+        this.DeferredMouseDown = null;
+        base.OnMouseDown(pressed);
+      }
+      base.OnMouseUp (e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove (e);
@@ -56,9 +89,15 @@
           && !this.DragDropRectangle.Contains(e.X, e.Y)
           && this.DragDropSourceIndex >= 0 && this.DragDropSourceIndex < this.Rows.Count)
       {
-        // The row object itself is the drag payload. OnDragDrop reads it back by type
-        // DataGridViewRow.
-        this.DoDragDrop(this.Rows[this.DragDropSourceIndex], DragDropEffects.Move);
+        // The held-back press is dropped: this gesture is a drag, not a click.
+        this.DeferredMouseDown = null;
+        DataGridViewRow[] draggedRows = this.GetDraggedRows(this.Rows[this.DragDropSourceIndex]);
+        // The pressed row stays available by type DataGridViewRow, and the whole block by type
+        // DataGridViewRow[]. OnDragDrop prefers the block.
+        DataObject data = new DataObject();
+        data.SetData(typeof(DataGridViewRow), this.Rows[this.DragDropSourceIndex]);
+        data.SetData(typeof(DataGridViewRow[]), draggedRows);
+        this.DoDragDrop(data, DragDropEffects.Move);
       }
     }
 
@@ -111,8 +150,16 @@
       {
         Point pOfMouse = this.PointToClient(new Point(drgevent.X, drgevent.Y));
         int row_index = this.HitTest(pOfMouse.X, pOfMouse.Y).RowIndex;
-        DataGridViewRow droppedRow = drgevent.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-        this.MoveRowToIndex(droppedRow, row_index);
+        DataGridViewRow[] droppedRows = drgevent.Data.GetData(typeof(DataGridViewRow[])) as DataGridViewRow[];
+        if (droppedRows != null)
+        {
+          this.MoveRowsToIndex(droppedRows, row_index);
+        }
+        else
+        {
+          DataGridViewRow droppedRow = drgevent.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+          this.MoveRowToIndex(droppedRow, row_index);
+        }
       }
 
       // Reset after every drop so OnRowPostPaint stops drawing the red line.
@@ -156,10 +203,107 @@
       }
     }
 
+    /// <summary>
+    /// Moves the rows as one block, in their current grid order, so that the first of them takes
+    /// the given index, and selects exactly those rows. The block is pulled up if it would run past
+    /// the last row. Binding works as in MoveRowToIndex. Rows of another grid and the uncommitted
+    /// new row are ignored.
+    /// </summary>
+    protected internal void MoveRowsToIndex(DataGridViewRow[] rows, int index)
+    {
+      // A block dropped onto the uncommitted new row goes just above it, at the end.
+      if (index != -1 && index == this.NewRowIndex)
+      {
+        index--;
+      }
+      List<DataGridViewRow> moving = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in rows)
+      {
+        if (row != null && row.DataGridView == this && !row.IsNewRow && !moving.Contains(row))
+        {
+          moving.Add(row);
+        }
+      }
+      if (index < 0 || moving.Count == 0)
+      {
+        return;
+      }
+      moving.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+      int insertAt;
+      if (this.DataSource == null)
+      {
+        foreach (DataGridViewRow row in moving)
+        {
+          this.Rows.Remove(row);
+        }
+        // The block must end above the uncommitted new row, if there is one.
+        int limit = this.NewRowIndex != -1 ? this.NewRowIndex : this.Rows.Count;
+        insertAt = Math.Min(index, limit);
+        for (int i = 0; i < moving.Count; i++)
+        {
+          this.Rows.Insert(insertAt + i, moving[i]);
+        }
+      }
+      else
+      {
+        // Datasource is bound, move the underlying data rows as in MoveRowToIndex
+        DataTable table = null;
+        List<DataRow> originals = new List<DataRow>();
+        List<DataRow> copies = new List<DataRow>();
+        foreach (DataGridViewRow row in moving)
+        {
+          DataRowView drv = row.DataBoundItem as DataRowView;
+          table = drv.Row.Table;
+          DataRow dr = table.NewRow();
+          dr.ItemArray = drv.Row.ItemArray;
+          originals.Add(drv.Row);
+          copies.Add(dr);
+        }
+        // All originals are removed before any copy is inserted, so the given index counts only
+        // the rows that stay.
+        foreach (DataRow original in originals)
+        {
+          table.Rows.Remove(original);
+        }
+        insertAt = Math.Min(index, table.Rows.Count);
+        for (int i = 0; i < copies.Count; i++)
+        {
+          table.Rows.InsertAt(copies[i], insertAt + i);
+        }
+      }
+
+      this.ClearSelection();
+      for (int i = 0; i < moving.Count; i++)
+      {
+        this.Rows[insertAt + i].Selected = true;
+      }
+    }
+
+    // Collects the selected rows in grid order, leaving out the uncommitted new row. The pressed
+    // row is always part of the result, even if the grid selects cells rather than rows.
+    private DataGridViewRow[] GetDraggedRows(DataGridViewRow pressedRow)
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in this.SelectedRows)
+      {
+        if (!row.IsNewRow)
+        {
+          rows.Add(row);
+        }
+      }
+      if (!pressedRow.IsNewRow && !rows.Contains(pressedRow))
+      {
+        rows.Add(pressedRow);
+      }
+      rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+      return rows.ToArray();
+    }
+
     protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
     {
       base.OnRowPostPaint (e);
-      // A red line at the top of the hovered row marks where the dropped row will land.
+      // A red line at the top of the hovered row marks where the first dropped row will land.
       if (this.DragDropCurrentIndex > -1 && e.RowIndex == this.DragDropCurrentIndex && this.DragDropCurrentIndex < this.RowCount)
       {
         Pen pen = new Pen(Color.Red, 1.0f);
